The player answers typed lines, but nothing tells you which lines it accepts. Each scene takes its own set of taps, some with an argument (a slot number, a level number, a drag delta, an object name). The only feedback is "no tap 'x' in scene Y" after a wrong guess, and that wrong line still costs a frame. Add a word that works in every scene and prints the taps the scene on show accepts, plus the words that work anywhere. It should also accept a scene name, so a script for a later scene can be planned before reaching it.

Today `Tap` splits a trimmed line into a first word and an optional argument. It then switches on either the word itself, for the two scene-independent words `wait` and `look`, or on the scene name joined to the word, such as "Main slot" or "Game drag". Anything else falls to the default case, which prints "no tap 'x' in scene Main". After the switch, one frame is stepped in every case, or more frames for `wait`. So the vocabulary is fixed in the case labels and never shown to the person typing. The argument forms are only visible inside the parsing expressions: `slot` and `pick` take an int, `drag` takes a float, and `touch` takes an object name.

What I want is a `help` word beside `wait` and `look`. With no argument, it prints the scene on show and the taps that scene answers to. Given a scene name, it prints that scene's taps instead. It also prints the words that work anywhere. A wrong scene name gets a short message rather than an exception.

The list has to live somewhere. One option is to derive it from the switch, but the case labels are compile-time strings with no reflection-friendly form, so that is not practical. The other is a small table next to the switch, keyed by scene name. I'll use a `Dictionary<string, string[]>` holding "Main", "SelectLv" and "Game", with each entry written the way it is typed, with an upper-case placeholder for the argument ("slot N", "pick N", "drag DX", "touch NAME"). That needs a `System.Collections.Generic` import. A separate array holds the words valid everywhere: "wait S", "look", "help [SCENE]" and "quit". `quit` is not handled in `Tap`; `Play` stops on it before calling `Tap`. It still belongs in the list because it is a word you type.

The table duplicates the case labels, and that is the cost of this approach. I keep the table directly beneath the class header, with a comment saying it is what `help` prints. A maintainer adding a case should then see it. A test that walks the table and taps each entry in its scene would catch drift. That is heavier than this change needs, though, so I leave it as a suggestion.

The switch selector changes from checking two words to three: `wait`, `look` or `help` pass through as themselves. `help` cannot collide with a scene tap, since no scene has a tap of that name. The new case calls `Help(arg)` and breaks. The frame loop after the switch is untouched, so `help`, like `look`, still steps one frame. That keeps every line at a cost of at least one frame, as today, which scripted tests that count frames probably rely on.

For the argument, `Split(' ', 2)` on a trimmed line leaves extra spaces at the front of the argument. "help  Game" gives " Game", so `Help` trims it. An empty argument means the scene on show, `Player.scene`. I pass `scene ?? ""` to `TryGetValue`, because a null key would throw. `Player.scene` is probably a string, given that it is concatenated straight into text. Before "Main" loads, or for a misspelled name, the lookup fails and prints "no scene 'x'" instead of a list. The exception would be swallowed by the catch around the switch anyway, but a plain message is friendlier than a logged stack trace.

As an example, take the line "help" right after start. The old code switches on "Main help", falls to the default case and prints "no tap 'help' in scene Main". The new code prints "[Main] left, right, slot N, choose" and then "anywhere: wait S, look, help [SCENE], quit". A second example is "help SelectLv" typed while still in Main. The old code prints "no tap 'help' in scene Main"; the new code prints "[SelectLv] level, freedom, back, pick N, close, start" and the same anywhere line. "help Shop" prints "no scene 'Shop'". All three still step one frame.

Nothing else changes for callers. `Play` and `Tap` keep their signatures, and `look`, `wait` and every scene tap behave as before. The default message keeps its exact text, since scripted runs may compare output. The only new output appears when a line begins with `help`, which before always produced the no-tap message. The doc comment on `Tap` currently says it runs a line "as a tap of the scene on show", which stops being the whole truth. I'll reword it to name the three words that work in every scene. The class summary gets a sentence about `help` as well.

A test should feed "help" after the load and check that the printed list for Main matches its four taps. It should check "help Game" from the Main scene, to confirm that the argument selects the table entry and not the scene on show. It should check "help  Game" with two spaces. It should also check "help Nowhere" for the no-scene message, and confirm that no exception is logged.

I considered a `help` that only lists the scene on show. But the scene order is fixed (Main, then SelectLv, then Game), and a script author usually wants the Game taps while still writing the Main lines. Taking an optional scene name costs one trim and one lookup, so it is worth including.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -9,9 +10,25 @@
 /// <summary>
 /// The start: plays the Unity player's part. It builds the three scenes in code, loads "Main",
 /// then turns each typed line into a tap of the scene on show and steps frames of 1/50 s.
+/// The line help, or help SCENE, prints the taps a scene answers to.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The taps each scene answers to, as typed, for help to print. Keep in step with Tap's cases.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Taps = new Dictionary<string, string[]>
+    {
+        { "Main", new[] { "left", "right", "slot N", "choose" } },
+        { "SelectLv", new[] { "level", "freedom", "back", "pick N", "close", "start" } },
+        { "Game", new[] { "drag DX", "touch NAME" } },
+    };
+
+    /// <summary>
+    /// The words that work in every scene.
+    /// </summary>
+    static readonly string[] Anywhere = { "wait S", "look", "help [SCENE]", "quit" };
+
     public static void Main()
     {
         Play(Console.In);
@@ -35,8 +52,8 @@
     }
 
     /// <summary>
-    /// Runs one line as a tap of the scene on show, then steps one frame, or S seconds of frames
-    /// for wait S.
+    /// Runs one line as a tap of the scene on show, or as wait, look or help, which work in every
+    /// scene, then steps one frame, or S seconds of frames for wait S.
     /// </summary>
     public static void Tap(string line)
     {
@@ -45,13 +62,16 @@
         float seconds = 1 / 50f;
         try
         {
-            switch (words[0] == "wait" || words[0] == "look" ? words[0] : Player.scene + " " + words[0])
+            switch (words[0] == "wait" || words[0] == "look" || words[0] == "help" ? words[0] : Player.scene + " " + words[0])
             {
                 case "wait":
                     seconds = float.Parse(arg, CultureInfo.InvariantCulture);
                     break;
                 case "look":
                     Look();
+                    break;
+                case "help":
+                    Help(arg);
                     break;
                 case "Main left":
                     Get<SeletAirManager>().Btn_Left();
@@ -119,6 +139,23 @@
                 Console.WriteLine(go.name + " " + go.transform.position + " " + go.transform.eulerAngles + " " + go.GetComponent<Text>()?.text);
             }
         }
+    }
+
+    /// <summary>
+    /// Prints the taps of the named scene, or of the scene on show if none is named, then the
+    /// words that work anywhere.
+    /// </summary>
+    static void Help(string name)
+    {
+        string scene = name.Trim() == "" ? Player.scene : name.Trim();
+        string[] taps;
+        if (!Taps.TryGetValue(scene ?? "", out taps))
+        {
+            Console.WriteLine("no scene '" + scene + "'");
+            return;
+        }
+        Console.WriteLine("[" + scene + "] " + string.Join(", ", taps));
+        Console.WriteLine("anywhere: " + string.Join(", ", Anywhere));
     }
 
     /// <summary>
